Lots received in a period can only be read all at once today: the listing takes a start and an end date and loads every matching lot, in no stated order. A wide period therefore means a large result even when a screen shows twenty rows. We want to read a period one page at a time, newest first, with pages counted from 1, and to get the period's total so a pager can be drawn. Pages and total must agree with the existing listing, a page number or size below 1 must be refused, and existing calls must keep working unchanged.

The period version of Lista moves dataFinal to 23:59:59 of its day, filters on DataRecebimento, and hands the query to join. That method runs the joined query, copies the company name onto each lot and collects everything into a List. Nothing along that path limits how many rows come back, so the cost of a call grows with the width of the period, however few lots the caller means to show.

A caller could slice the returned list, but by then every lot and every company row paired with it has been fetched and turned into objects. The present query also has no orderby, so the database is free to return the rows in any order, and slices of two separate calls need not fit together. Paging has to happen in the query, over an order that is fully defined.

The tempting shortcut is to apply Skip and Take to the filtered lots and pass the result to join as it stands. That gives wrong pages. The join is an inner one, so a lot whose IdEmpresa matches no company disappears after the page has been cut, and the page comes back short. In addition, sorting done inside a subquery isn't guaranteed to survive the join around it. The page must therefore be cut from the joined pairs, after the unmatched lots are gone.

Today the pairs are an anonymous type that lives and dies inside join, so no other method can compose on them. I split that method in two: comEmpresa builds the joined query without running it, and preenche runs a query of pairs and fills in NomeDaEmpresa. An anonymous type can't be written in a method signature, so the pair becomes a small private class, LoteComEmpresa, with a Lote and an Empresa property. The join method stays as the composition of the two, which means the reads that call it need no change in how they use it.

The period filter needs the same treatment. The full listing, the page and the total all have to agree on which lots belong to the period, and the end-of-day adjustment is exactly the kind of detail that drifts when it is copied. I move both the adjustment and the where clause into noPeriodo and let all three use it. The bound itself stays as it is: a lot stamped within the last fraction of a second after 23:59:59 is still left out, but it is left out everywhere alike.

For the order, newest first suits a list of received lots, so I sort by DataRecebimento descending. That alone isn't enough, because two lots can carry the same instant and the database could then swap them between one page request and the next. Adding Id descending as a second key settles those ties, given that Id identifies a lot. The existing two-argument listing gets no ordering, since nobody asks for its result to change.

Take five lots in March 2024: Id 1 on the 3rd, Ids 2 and 3 at the same instant on the 10th, Id 4 on the 15th with no matching company, and Id 5 on the 31st at 18:30. Calling the present Lista with 1 March and 31 March returns four lots, 1, 2, 3 and 5, in whatever order the database picks; Id 5 is included because the end bound is pushed to 23:59:59. The same call gives the same four lots afterwards.

With a page size of 2, page 1 of that period is 5 and 3, page 2 is 2 and 1, and page 3 is empty. The total is 4. Had the page been cut before the join, page 1 would have taken 5 and 4 and returned only 5, page 2 would have been 3 and 2, and a third page would have been needed for 1. A pager computing two pages from a total of 4 would then never show lot 1 at all.

The total goes through comEmpresa as well, rather than counting the filtered lots directly. Counting the filter alone would say 5 in that example, one more than any listing can deliver. Since Count is applied to an IQueryable, the counting is done by the database and no lots are loaded for it. I call the method ContaLotes, to say plainly what it counts.

A page or size below 1 has no sensible meaning, so I throw ArgumentOutOfRangeException naming the bad argument, before any query is built. Silently treating page 0 as page 1 would hide an off-by-one in the caller. A page past the end is different: it is a normal outcome when lots are few, and it returns an empty list. The number of rows to skip is computed in a checked expression, so an absurd page number fails with an OverflowException instead of wrapping round to some unrelated page.

For compatibility, the service that returns Lista(dataInicial, dataFinal) still binds to the two-argument method, because the paged one takes two further integers. The manager's calls to Consulta and Salva keep their signatures too. The class comment at the top says that every read passes its query to join, which stops being true, so it has to describe the pairing, the filling in of names and the paged reading instead.

Two limits are worth accepting knowingly. The page and the total are separate queries, so a lot stored between them can make them differ by one for a moment. And with newest first, a lot arriving while someone is paging pushes the others down, so the last row of one page may show up again on the next. Both are ordinary for this style of paging, and holding a transaction open across screens would be a poor trade.

Tests should run against a real database, because the translation of Skip and Take over the joined pairs is what matters. I'd pin the March example: both pages in exact order, the empty third page, and the total of 4 with the orphan lot present. Beyond that, NomeDaEmpresa must be filled on paged lots, a lot late on the final day must be included, and page 0 and size 0 must each throw with the right parameter name. A last check is that all pages joined together hold the same Ids as the two-argument listing.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves RPS lots (LoteDeRPS) through the LINQ to SQL context `db` inherited from the DAO
- * base. Every read builds a query and passes it to join, which pairs each lot with its Empresa row
- * and copies the company name onto the lot. Salva either inserts a new lot under an Id it computes
- * itself or submits changes to an existing one.
+ * base. Every read builds a query and has comEmpresa pair each lot with its Empresa row; preenche
+ * copies the company name onto the lots returned. A period can be read whole or a page at a time,
+ * with ContaLotes giving its total. Salva either inserts a new lot under an Id it computes itself
+ * or submits changes to an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class LoteDeRPSDAO : DAO<LoteDeRPS>
     {
+        // A named type, so that the joined query can be passed between methods.
+        private class LoteComEmpresa
+        {
+            public LoteDeRPS Lote { get; set; }
+            public Empresa Empresa { get; set; }
+        }
+
         /// <summary>
         /// Returns every lot that has a matching Empresa row; lots whose IdEmpresa matches no
         /// company are dropped by the inner join.
@@ -30,17 +38,31 @@
 
         public List<LoteDeRPS> Lista(DateTime dataInicial, DateTime dataFinal)
         {
-            // Moves the end bound to 23:59:59 of its own day so lots received at any time on the
-            // final day still match; dataInicial keeps whatever time of day it carries.
-            dataFinal = new DateTime(dataFinal.Year, dataFinal.Month, dataFinal.Day, 23, 59, 59);
-
-            var query = from lote in db.GetTable<LoteDeRPS>()
-                        where
-                            lote.DataRecebimento >= dataInicial &&
-                            lote.DataRecebimento <= dataFinal
-                        select lote;
+            var query = noPeriodo(dataInicial, dataFinal);
 
             return join(query).ToList();
+        }
+
+        /// <summary>
+        /// Returns one page of the lots received in the period, newest first. Pages count from 1;
+        /// a page past the end is empty.
+        /// </summary>
+        public List<LoteDeRPS> Lista(DateTime dataInicial, DateTime dataFinal, int pagina, int tamanho)
+        {
+            if (pagina < 1 || tamanho < 1)
+            {
+                throw new ArgumentOutOfRangeException(pagina < 1 ? "pagina" : "tamanho");
+            }
+
+            // The page is cut after the join, so lots without a company do not leave it short; the
+            // Id settles the order of lots received at the same instant.
+            var pares = comEmpresa(noPeriodo(dataInicial, dataFinal))
+                .OrderByDescending(par => par.Lote.DataRecebimento)
+                .ThenByDescending(par => par.Lote.Id)
+                .Skip(checked((pagina - 1) * tamanho))
+                .Take(tamanho);
+
+            return preenche(pares);
         }
 
         public LoteDeRPS Consulta(int idLote)
@@ -51,6 +73,14 @@
 
             // Null when no lot has this Id or when the lot's company row is missing.
             return join(query).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the lots that Lista returns for the same period, without loading them.
+        /// </summary>
+        public int ContaLotes(DateTime dataInicial, DateTime dataFinal)
+        {
+            return comEmpresa(noPeriodo(dataInicial, dataFinal)).Count();
         }
 
         public LoteDeRPS Salva(LoteDeRPS lote)
@@ -78,6 +108,19 @@
             return lote;
         }
 
+        private IQueryable<LoteDeRPS> noPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            // Moves the end bound to 23:59:59 of its own day so lots received at any time on the
+            // final day still match; dataInicial keeps whatever time of day it carries.
+            dataFinal = new DateTime(dataFinal.Year, dataFinal.Month, dataFinal.Day, 23, 59, 59);
+
+            return from lote in db.GetTable<LoteDeRPS>()
+                   where
+                       lote.DataRecebimento >= dataInicial &&
+                       lote.DataRecebimento <= dataFinal
+                   select lote;
+        }
+
         /// <summary>
         /// Returns one above the highest stored Id, or 1 when the table is empty; the ordered query
         /// is sent to the database twice.
@@ -98,23 +141,28 @@
 
         private List<LoteDeRPS> join(IQueryable<LoteDeRPS> lotes)
         {
+            return preenche(comEmpresa(lotes));
+        }
+
+        private IQueryable<LoteComEmpresa> comEmpresa(IQueryable<LoteDeRPS> lotes)
+        {
             IQueryable<LoteDeRPS> q = lotes;
             IQueryable<Empresa> r = db.Empresas;
 
-            var query = from lote in q
-                        join empresa in r on lote.IdEmpresa equals empresa.Id
-                        select new
-                        {
-                            lote, empresa
-                        };
+            return from lote in q
+                   join empresa in r on lote.IdEmpresa equals empresa.Id
+                   select new LoteComEmpresa { Lote = lote, Empresa = empresa };
+        }
 
+        private List<LoteDeRPS> preenche(IQueryable<LoteComEmpresa> pares)
+        {
             var lista = new List<LoteDeRPS>();
             // The joined query executes here, and each lot gets NomeDaEmpresa from its company
             // before being collected.
-            foreach (var item in query)
+            foreach (var item in pares)
             {
-                item.lote.NomeDaEmpresa = item.empresa.Nome;
-                lista.Add(item.lote);
+                item.Lote.NomeDaEmpresa = item.Empresa.Nome;
+                lista.Add(item.Lote);
             }
 
             return lista;
